Choosing the normal sprite for a card number in RouletteSlot is spelled out in seven near-identical branches, five of them for the single numbers 12 to 16. Which numbers are allowed can only be worked out by reading the whole chain, and any change to how a sprite is swapped has to be repeated seven times. Please state the rule once and swap the sprite in one place. Nothing may change on screen or in the log: the same numbers show the same icons, numbers from 17 up still depend on m_bTurnWildUse, and rejected numbers still report the same error.

SetCardSetting stores the number in m_nCardNum and then walks a chain of conditions. There is one branch each for 12, 13, 14, 15 and 16, one for everything up to 11, one for 17 and above when m_bTurnWildUse is set, and a final else that logs an error. Each of the seven accepting branches chooses a name, tests it for emptiness, looks up the UISprite on m_normal, assigns the name if the component exists, and calls SetNormal(true).

Put side by side, the branches differ, apart from one log call, only in the name, and even that difference is illusory. The five single-number branches use the literals Icon_12 to Icon_16, while the other two build the name as "Icon_" + m_nCardNum. For 12 to 16 that expression yields exactly those literals. So there are not seven cases at all. There is one way to show a card, and one question about whether the number is acceptable.

That question is the part worth having in plain sight. Read in order, the chain accepts 12 to 16 one at a time, then everything up to 11, so every number up to 16 passes unconditionally. Anything left over is 17 or more, which means the >= 17 half of the last condition is always true by the time it is evaluated and only m_bTurnWildUse decides. The whole rule is therefore "16 or lower, or the wild flag is on". Nobody can see that today without going through every branch.

The copies have already started to drift. The branch for 13 reports an empty name with BriredorDebug.Log, while the others use LogError. It does no harm, because the name has just been set to a non-empty text and the test can never succeed, but it shows what happens to seven hand-kept copies. If the sprite swap ever needs another step, one missed branch would give a slot that behaves differently for a single icon.

I want a small private method, HasCardSprite, that answers the question, and a single accepting branch in SetCardSetting that does the work. The boundary 16 becomes the constant LAST_COMMON_CARD, declared next to m_bTurnWildUse, since the two together make up the rule. The name is always built from the number, and the sprite lookup already written for card 12 serves all accepted numbers as it stands, including its tolerance of a missing UISprite.

I considered a switch with the cases for 12 to 16 stacked together. It would shorten the text but still suggest that those numbers are special, when they get the same treatment as 3 or 7. A table of names would be worse: it would need an entry per icon, it would have to decide what to do with 0 and negative numbers, and it would store strings that follow from the number anyway. A range test plus a concatenation says all there is to say.

Another route is to keep the chain and move only the repeated body into a helper. That removes the bulk, but the acceptance rule stays scattered over seven conditions, and the scattered rule is the harder half to read. Separating the question from the action deals with both.

Take card 14. At present it fails the tests for 12 and 13, matches the one for 14, gets the name Icon_14 and becomes visible. With the new lines, HasCardSprite(14) is true because 14 is not above 16, the name is "Icon_" + 14, which is again Icon_14, and the same lookup and SetNormal(true) follow. The rename and the visibility change also keep their order.

Take card 18. With m_bTurnWildUse on, it reaches the last accepting branch today and becomes Icon_18; with the new lines the range test fails, the flag is returned as true, and the name is the same. With the flag off, today's chain falls to the else and logs "Dont Find Card Name 18". The new condition is false and leads to that same else, whose comment says that the sprite and its visibility are left as they were. That remains accurate.

Low numbers need care. The comment in the branch for 11 and below says that 0 and negative numbers are accepted too and produce names such as Icon_0. That looks accidental, and a lower bound is tempting while I am here. But it would turn a silent case into a logged error and leave the old image showing, which is a different result for a caller. So -1 still gives Icon_-1, and I carry the remark over to HasCardSprite, where someone considering a lower bound will look first.

There is no upper bound with the flag on either: 40 becomes Icon_40 today and still does. I do not know from these lines how many wild icons the atlas holds, so inventing a limit would be a guess. If one is wanted later, it now has an obvious home.

The only thing that disappears altogether is the "SetCardSetting Name is Null" message, in all its copies. It cannot be printed at present, because strCardName always starts with Icon_ when it is tested, so no log loses an entry. The local variable can then be declared where it gets its value instead of starting out empty above the chain.

Compatibility is simple. SetCardSetting keeps its signature and still stores the number before any check. The new method is private, and the constant is private as well, so Unity does not serialise it and existing prefabs and scenes keep their values. The roll item code uses this component through ChangeColor and GetCardIndex, and neither is involved. I also say in the class comment and above SetCardSetting where the rule now lives, so that the next icon does not get a branch of its own.

A test should pin the boundaries rather than every number. With the flag off, 0, 11, 12, 16 and -1 should each give the matching Icon_ name and an active m_normal, and 17 should log the error while the previous sprite name and active state survive. With the flag on, 17 should give Icon_17. One more case should use an m_normal without a UISprite and check that an accepted number still makes it active. All of these describe today's behaviour, so they should hold equally before and after the rewrite, and that makes them a good guard for it.

@@ -4,7 +4,8 @@
  * 15-cell grid instead. Awake derives the reel's first grid cell from m_nRealIndex and checks that
  * the sprite and manager are assigned. The row within the reel comes from m_nCardIndex, so both
  * values must be set before RealLineEffect is used. The scatter, bonus, jackpot and wild setters
- * only record a GameObject in m_CurrentEffectIcon.
+ * only record a GameObject in m_CurrentEffectIcon. Card numbers up to LAST_COMMON_CARD always have
+ * a normal sprite; higher numbers are accepted only while m_bTurnWildUse is set.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
     public GameObject m_CurrentEffectIcon;      //현재 이펙트 아이콘
     #endregion
 
+    // The highest card number that is shown whatever m_bTurnWildUse says.
+    private const int LAST_COMMON_CARD = 16;
+
+    // Allows the card numbers above LAST_COMMON_CARD on this slot.
     public bool m_bTurnWildUse;
     public int m_nRealIndex;
     public int m_nCurrentEffectIndex;
@@ -81,26 +86,19 @@
 
     #region SetCardSetting
     // 아이콘의 값을 넘겨주었을 때 그 아이콘의 이름을 설정해주는 함수입니다.
+    // HasCardSprite alone decides which numbers are accepted, so a new icon needs no branch here.
     public void SetCardSetting(int nCardNum) //각 슬롯별 설정... nCardNum : 아이콘 넘버예요
     {
         // Stored before any check, so an unrecognised number is still remembered while the sprite
         // keeps its old image.
         m_nCardNum = nCardNum;
 
-        string strCardName = string.Empty;
-
         //이미지 교체
-        if (m_nCardNum == 12)
-        {
-            // Numbers 12 to 16 each set the matching Icon_ sprite name. Every matched case then
-            // makes the normal sprite visible.
-            strCardName = "Icon_12";
-
-            if (strCardName == string.Empty)
-            {
-                BriredorDebug.LogError("SetCardSetting Name is Null " + m_nCardNum);
-                return;
-            }
+        if (HasCardSprite(m_nCardNum))
+        {
+            // Every accepted number takes the Icon_ sprite of the same number, and the normal
+            // sprite is then made visible.
+            string strCardName = "Icon_" + m_nCardNum;
 
             // 이미지를 변경해준다.
             UISprite sprite = m_normal.GetComponent<UISprite>();
@@ -112,124 +110,6 @@
 
             SetNormal(true);
         }
-        else if (m_nCardNum == 13)
-        {
-            strCardName = "Icon_13";
-
-            if (strCardName == string.Empty)
-            {
-                BriredorDebug.Log("SetCardSetting Name is Null " + m_nCardNum);
-                return;
-            }
-
-            // 이미지를 변경해준다.
-            UISprite sprite = m_normal.GetComponent<UISprite>();
-            if (null != sprite)
-            {
-                sprite.spriteName = strCardName;
-            }
-
-            SetNormal(true);
-        }
-        else if (m_nCardNum == 14)
-        {
-            strCardName = "Icon_14";
-
-            if (strCardName == string.Empty)
-            {
-                BriredorDebug.LogError("SetCardSetting Name is Null " + m_nCardNum);
-                return;
-            }
-
-            // 이미지를 변경해준다.
-            UISprite sprite = m_normal.GetComponent<UISprite>();
-            if (null != sprite)
-            {
-                sprite.spriteName = strCardName;
-            }
-
-            SetNormal(true);
-        }
-        else if (m_nCardNum == 15)
-        {
-            strCardName = "Icon_15";
-
-            if (strCardName == string.Empty)
-            {
-                BriredorDebug.LogError("SetCardSetting Name is Null " + m_nCardNum);
-                return;
-            }
-
-            // 이미지를 변경해준다.
-            UISprite sprite = m_normal.GetComponent<UISprite>();
-            if (null != sprite)
-            {
-                sprite.spriteName = strCardName;
-            }
-
-            SetNormal(true);
-        }
-        else if (m_nCardNum == 16)
-        {
-            strCardName = "Icon_16";
-
-            if (strCardName == string.Empty)
-            {
-                BriredorDebug.LogError("SetCardSetting Name is Null " + m_nCardNum);
-                return;
-            }
-
-            // 이미지를 변경해준다.
-            UISprite sprite = m_normal.GetComponent<UISprite>();
-            if (null != sprite)
-            {
-                sprite.spriteName = strCardName;
-            }
-
-            SetNormal(true);
-        }
-        else if (m_nCardNum <= 11)
-        {
-            // Card 0 and negative numbers also land here and produce names such as Icon_0.
-            strCardName = "Icon_" + m_nCardNum;
-
-			if (strCardName == string.Empty)
-			{
-				BriredorDebug.LogError("SetCardSetting Name is Null " + m_nCardNum);
-				return;
-			}
-
-			// 이미지를 변경해준다.
-			UISprite sprite = m_normal.GetComponent<UISprite>();
-			if (null != sprite)
-			{
-				sprite.spriteName = strCardName;
-			}
-
-			SetNormal(true);
-        }
-
-        else if (m_bTurnWildUse && m_nCardNum >= 17)
-        {
-            // Reached only by 17 and above, and only while m_bTurnWildUse is set, because 16 is
-            // handled earlier.
-            strCardName = "Icon_" + m_nCardNum;
-
-			if (strCardName == string.Empty)
-			{
-				BriredorDebug.LogError("SetCardSetting Name is Null " + m_nCardNum);
-				return;
-			}
-
-			// 이미지를 변경해준다.
-			UISprite sprite = m_normal.GetComponent<UISprite>();
-			if (null != sprite)
-			{
-				sprite.spriteName = strCardName;
-			}
-
-			SetNormal(true);
-        }
         else
         {
             // The sprite and its visibility are left as they were.
@@ -237,6 +117,22 @@
             return;
         }
     }
+
+	/// <summary>
+	/// Tells whether this slot may show the given card number on its normal sprite.
+	/// </summary>
+	bool HasCardSprite(int nCardNum)
+	{
+		// There is no lower bound: card 0 and negative numbers are accepted as well and produce
+		// names such as Icon_0.
+		if (nCardNum <= LAST_COMMON_CARD)
+		{
+			return true;
+		}
+
+		// 17 and above have no upper bound either; only the flag decides.
+		return m_bTurnWildUse;
+	}
 
 	public int GetCardNum()
 	{
